Room pushes are raised at the moment they arrive and then forgotten. The office data cache attaches to and detaches from these events. An entry request, an owner's confirmation or a room status change that lands in between reaches nobody, and nothing can bring it back. We need a way to suspend delivery of the room pushes (4101, 4103, 4104, 4105, 4107, 4108, 4113, 4115) during such a switch, then deliver them in arrival order, or drop them when they no longer matter. Other office messages must stay immediate, and without a suspension everything behaves as today.

Each of the room methods does one thing: it hands the raw data string and the current value of a static event to the inherited ExecuteEvent. ExecuteEvent4103, for instance, passes data and Event4103, and nothing in the method remembers the push afterwards. Whoever is attached at that instant gets it, and whoever attaches a moment later does not.

That matters because the main consumer comes and goes. The office data cache attaches handlers to Event4103, Event4104, Event4105, Event4107, Event4113 and Event4115, and it also detaches them through its Instance. Between a detach and the next attach those events can have no subscriber at all. With a field-like event the value passed on is then null, which the base method probably just skips.

Some of these messages hurt more than others when they vanish. A 4103 push can carry several room-entry requests, and 4104 is the owner's answer to such a request, so losing either probably leaves someone waiting. A 4108 push is a single status change with the shape of one element of a 4101 list, so missing it probably leaves a stale room until the next list. None of them can be recovered on the client from what these methods keep, because they keep nothing.

The first idea is to replay automatically whenever somebody attaches, with custom add and remove accessors. I reject it. The handler would run in the middle of the += expression, possibly while the subscriber is still being constructed, and existing subscribers would start receiving old messages they never asked for. An explicit suspension leaves everyone who does not use it exactly where they are, and lets the code that performs the switch decide when the new subscriber is ready.

So I add three public static operations: HoldRoomPushes starts the suspension, ReleaseRoomPushes ends it and delivers what has been collected, and DiscardRoomPushes throws away what has been collected. IsHoldingRoomPushes reports the state. They are static because the events are static, while the execute methods run on short-lived instances; the pipe helper, for one, creates a new OfficeAreaAuthorityDI just to raise 4106. State kept per instance would be useless.

What I queue is an Action wrapping the existing ExecuteEvent call, not the decoded object and not the delegate. The lambda reads Event4103 when it runs, so a replayed push goes to whoever is attached at release time, which is the whole point. Capturing the event's value on arrival would faithfully deliver to the old, detached subscriber. Queuing the call also avoids a table of message types, since each method already knows its own payload type.

Take ExecuteEvent4113 called with {"sUserID":"m1","bIsAddPerson":false} while nobody is attached. Under the present lines Event4113 is null, the call ends, and a handler attached afterwards never learns about m1. Under the new lines, with HoldRoomPushes called beforehand, the call only queues an action. A handler is then attached, ReleaseRoomPushes runs the action, and the handler receives a RECEIVE4113 decoded from that same string. Without a hold, RaiseRoomPush runs the action straight away on the calling thread, so the same call behaves as it does now.

Order is the second thing to get right. Suppose a 4101 list is held, followed by a 4108 change. Both sit in one queue, so the list goes out first and the change second, as they would have live. One queue per message would lose that relation. I also do not collapse repeated pushes of the same number: a second 4115 or 4104 may well concern a different room or applicant, and I have no basis for treating it as a replacement.

New pushes can arrive while the replay is running. RaiseRoomPush therefore queues when either the holding flag or the replaying flag is set, and the replay loop picks them up at the end. The replaying flag is cleared under the same lock that finds the queue empty, so no push can slip in between the check and the switch back to immediate delivery. The actions themselves run outside the lock, because a subscriber may do anything, including calling back into this class.

Re-entry follows from that. If a subscriber calls HoldRoomPushes during the replay, the loop stops before the next push and the rest stays queued. If it calls ReleaseRoomPushes, the nested call only clears the holding flag and returns, and the outer loop carries on, so nothing is delivered twice or out of turn.

If an exception escapes during replay, the remaining pushes must not be stranded behind newer ones. The catch block goes back to holding and rethrows, so the caller sees the failure and can release again to continue. The push that failed has already left the queue and is not retried, as a live push would not be either. Whether the base method lets such exceptions out still has to be checked, but the state is sound both ways.

I limit this to the room messages on purpose. The login window attaches to Event4110, Event4112, Event4120 and Event4121, and suspending those while the room cache is being switched would starve a consumer that is present and listening. 4106 is raised locally by the pipe helper and carries no payload, so there is no server push to preserve. Who consumes Event4101 and Event4108 is worth checking before the first hold is placed, since they wait along with the others.

A few consequences belong in the doc comments or in the caller's head. Replayed pushes are delivered on the thread that calls ReleaseRoomPushes, and they are decoded then, so a malformed payload shows up at release. There is one flag, not a counter, so a second hold adds nothing and one release ends it. A push already past the check when the hold begins is still delivered. The queue has no cap, so a hold has to be short; DiscardRoomPushes suits a change of account, where old requests should not reach the next user, and it leaves the holding state alone.

Tests should pin down that a push without a hold arrives before the execute method returns, and that a held one reaches a handler attached only afterwards. They should also check that mixed numbers keep their arrival order, that a discard followed by a release delivers nothing, and that a hold from inside a handler stops the replay until the next release. As the state is static, each test has to end by discarding and releasing, or it will leak into the next one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Entity;
 
@@ -10,6 +11,154 @@
     {
         #region Property and Variable accessor
 
+        #region 会议室推送暂存
+
+        /// <summary>
+        ///     保护暂存队列和暂存状态的锁
+        /// </summary>
+        private static readonly object RoomPushLock = new object();
+
+        /// <summary>
+        ///     暂存的会议室推送，按到达顺序排列
+        /// </summary>
+        private static readonly Queue<Action> HeldRoomPushes = new Queue<Action>();
+
+        /// <summary>
+        ///     是否正在暂存会议室推送
+        /// </summary>
+        private static bool _isHoldingRoomPushes;
+
+        /// <summary>
+        ///     是否正在补发暂存的会议室推送
+        /// </summary>
+        private static bool _isReplayingRoomPushes;
+
+        /// <summary>
+        ///     是否正在暂存会议室推送
+        /// </summary>
+        public static bool IsHoldingRoomPushes
+        {
+            get
+            {
+                lock (RoomPushLock)
+                {
+                    return _isHoldingRoomPushes;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     开始暂存会议室推送(4101、4103、4104、4105、4107、4108、4113、4115)，
+        ///     直到调用 ReleaseRoomPushes；其他办公室消息仍然立即触发
+        /// </summary>
+        /// <remarks>
+        ///     重复调用不会累计，一次 ReleaseRoomPushes 即结束暂存
+        /// </remarks>
+        public static void HoldRoomPushes()
+        {
+            lock (RoomPushLock)
+            {
+                _isHoldingRoomPushes = true;
+            }
+        }
+
+        /// <summary>
+        ///     结束暂存，并在当前线程上按到达顺序补发暂存的会议室推送
+        /// </summary>
+        /// <remarks>
+        ///     补发过程中出现异常时，异常会抛给调用者，其余推送继续暂存，可再次调用本方法补发
+        /// </remarks>
+        public static void ReleaseRoomPushes()
+        {
+            lock (RoomPushLock)
+            {
+                _isHoldingRoomPushes = false;
+
+                // A subscriber may release again from inside the replay; the loop that is already
+                // running delivers the rest.
+                if (_isReplayingRoomPushes)
+                {
+                    return;
+                }
+
+                _isReplayingRoomPushes = true;
+            }
+
+            try
+            {
+                // Subscribers run outside the lock, so they are free to call back into this class.
+                Action raise;
+                while (TakeHeldRoomPush(out raise))
+                {
+                    raise();
+                }
+            }
+            catch
+            {
+                // Go back to holding, otherwise newer pushes would overtake the ones still queued.
+                lock (RoomPushLock)
+                {
+                    _isReplayingRoomPushes = false;
+                    _isHoldingRoomPushes = true;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     丢弃已暂存的会议室推送，不改变当前是否暂存的状态
+        /// </summary>
+        public static void DiscardRoomPushes()
+        {
+            lock (RoomPushLock)
+            {
+                HeldRoomPushes.Clear();
+            }
+        }
+
+        /// <summary>
+        ///     取出下一条需要补发的推送，没有可补发的推送时结束补发
+        /// </summary>
+        /// <param name="raise"></param>
+        private static bool TakeHeldRoomPush(out Action raise)
+        {
+            lock (RoomPushLock)
+            {
+                // A hold requested during the replay stops it and leaves the rest queued.
+                if (_isHoldingRoomPushes || HeldRoomPushes.Count == 0)
+                {
+                    _isReplayingRoomPushes = false;
+                    raise = null;
+                    return false;
+                }
+
+                raise = HeldRoomPushes.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     立即触发会议室推送，暂存或补发期间则排入队列
+        /// </summary>
+        /// <param name="raise"></param>
+        private static void RaiseRoomPush(Action raise)
+        {
+            lock (RoomPushLock)
+            {
+                // While older pushes are being replayed a new one has to wait behind them.
+                if (_isHoldingRoomPushes || _isReplayingRoomPushes)
+                {
+                    HeldRoomPushes.Enqueue(raise);
+                    return;
+                }
+            }
+
+            raise();
+        }
+
+        #endregion
+
         #region 公共事件委托
 
         /// <summary>
@@ -28,11 +177,15 @@
         /// <summary>
         ///     返回服务器IP
         /// </summary>
+        /// <remarks>
+        ///     暂存期间不触发，释放后按到达顺序补发
+        /// </remarks>
         public void ExecuteEvent4101(string data)
         {
             // Subscribers receive the payload deserialized as a list of RECEIVE4101; decoding and
-            // invocation are left to the base ExecuteEvent overload.
-            ExecuteEvent<List<RECEIVE4101>>(data, Event4101);
+            // invocation are left to the base ExecuteEvent overload. The event is read when the
+            // push is raised, so a held push reaches whoever is subscribed at release time.
+            RaiseRoomPush(() => ExecuteEvent<List<RECEIVE4101>>(data, Event4101));
         }
 
         #region 公共事件委托
@@ -53,11 +206,15 @@
         /// <summary>
         ///     服务器推送会议室状态变更 ADD
         /// </summary>
+        /// <remarks>
+        ///     暂存期间不触发，释放后按到达顺序补发
+        /// </remarks>
         public void ExecuteEvent4108(string data)
         {
             // Uses the RECEIVE4101 type for the single-item payload, so a 4108 push must have the
-            // same shape as one element of a 4101 list.
-            ExecuteEvent<RECEIVE4101>(data, Event4108);
+            // same shape as one element of a 4101 list. Both share one queue while held, so a
+            // change never overtakes the list it follows.
+            RaiseRoomPush(() => ExecuteEvent<RECEIVE4101>(data, Event4108));
         }
 
         #region 公共事件委托
@@ -174,9 +331,13 @@
         /// <summary>
         ///     推送会议室横竖屏
         /// </summary>
+        /// <remarks>
+        ///     暂存期间不触发，释放后按到达顺序补发
+        /// </remarks>
         public void ExecuteEvent4115(string data)
         {
-            ExecuteEvent<RECEIVE4115>(data, Event4115);
+            // Every held push is kept, since two of them may concern different rooms.
+            RaiseRoomPush(() => ExecuteEvent<RECEIVE4115>(data, Event4115));
         }
 
         #region 公共事件委托
@@ -196,9 +357,12 @@
         /// <summary>
         ///     会议室退出会议，接着提交时长
         /// </summary>
+        /// <remarks>
+        ///     暂存期间不触发，释放后按到达顺序补发
+        /// </remarks>
         public void ExecuteEvent4105(string data)
         {
-            ExecuteEvent<RECEIVE4105>(data, Event4105);
+            RaiseRoomPush(() => ExecuteEvent<RECEIVE4105>(data, Event4105));
         }
 
         #region 公共事件委托
@@ -243,10 +407,13 @@
         /// <summary>
         ///     项目属性
         /// </summary>
+        /// <remarks>
+        ///     暂存期间不触发，释放后按到达顺序补发
+        /// </remarks>
         public void ExecuteEvent4107(string data)
         {
             // Subscribers receive the 4107 push decoded as a list of RECEIVE4107.
-            ExecuteEvent<List<RECEIVE4107>>(data, Event4107);
+            RaiseRoomPush(() => ExecuteEvent<List<RECEIVE4107>>(data, Event4107));
         }
 
         #region 公共事件委托
@@ -267,9 +434,12 @@
         /// <summary>
         ///     查询属性
         /// </summary>
+        /// <remarks>
+        ///     暂存期间不触发，释放后按到达顺序补发
+        /// </remarks>
         public void ExecuteEvent4113(string data)
         {
-            ExecuteEvent<RECEIVE4113>(data, Event4113);
+            RaiseRoomPush(() => ExecuteEvent<RECEIVE4113>(data, Event4113));
         }
 
 
@@ -291,10 +461,14 @@
         /// <summary>
         ///     确认申请进房信息
         /// </summary>
+        /// <remarks>
+        ///     暂存期间不触发，释放后按到达顺序补发
+        /// </remarks>
         public void ExecuteEvent4103(string data)
         {
             // The 4103 payload is a list, so one push can carry several room-entry requests.
-            ExecuteEvent<List<RECEIVE4103>>(data, Event4103);
+            // Held pushes are raised one by one and never merged into a single list.
+            RaiseRoomPush(() => ExecuteEvent<List<RECEIVE4103>>(data, Event4103));
         }
 
         #region 公共事件委托
@@ -315,9 +489,13 @@
         /// <summary>
         ///     房主确认申请进房
         /// </summary>
+        /// <remarks>
+        ///     暂存期间不触发，释放后按到达顺序补发
+        /// </remarks>
         public void ExecuteEvent4104(string data)
         {
-            ExecuteEvent<RECEIVE4104>(data, Event4104);
+            // Queued together with 4103, so an answer stays behind the request it belongs to.
+            RaiseRoomPush(() => ExecuteEvent<RECEIVE4104>(data, Event4104));
         }
 
         #region 公共事件委托
